The quiz scene that these tests build gives the quit confirmation panel only a Yes button. Nothing covers a player who opens the panel and then changes their mind. Every quit path in the tests goes straight through to the level selector.

Please give the test scene a way to back out of the confirmation. Add a case showing that backing out closes the panel and leaves the running level untouched: same question, same counter, same offered answers. The level should still play to its end screen and can still be quit afterwards.

At the moment the constructor builds a "Confirm" panel, starting inactive, that holds a single button. "Yes" calls `ui.OpenCloseConfirm()` and then `ui.OnQuitGame()`. The quit button in the root calls `ui.OpenCloseConfirm()` alone. So `OpenCloseConfirm` is used both to open the panel and, from Yes, to close it, which means it toggles. Both tests that quit do it the same way: click `ui.quitGameBtn`, then click whatever `GameObject.Find("Yes")` returns. Only the confirming half of the panel is ever exercised.

That is a real gap in what the file checks. A confirmation dialog exists so the player can refuse. The interesting property is that refusing has no side effects. The panel should close, and the level should stay where it was. The pools should not be reset, the question should not be replaced, and the selector should not come back. None of that is pinned down today, because the scene cannot even express a refusal.

The smallest faithful addition is a "No" button next to "Yes" under the confirm panel, wired to `ui.OpenCloseConfirm()` only. I build it with the existing `Btn` helper so it matches the other buttons. Its lambda reads `ui` at click time, just like the Yes lambda does, so the ordering note on the fields stays true. I considered calling `ui.OpenCloseConfirm()` directly from the new test instead of adding a button. That would skip the click path that real players use, and it would not match how the file drives Yes, Quit, Retry and Next, which are all clicks.

Both existing tests repeat the two-click quit sequence, and the new case needs it twice more, once refusing and once confirming. I fold it into a small helper that takes an optional flag, defaulting to confirming. The helper clicks the quit button, asserts that `GameObject.Find("Confirm")` is non-null, and then clicks Yes or No. That assertion is a sharpening rather than a loosening. Today, if the quit button ever failed to open the panel, `GameObject.Find("Yes")` would return null and the failure would surface as an obscure error inside `Host.Click`. Now it surfaces as a plain assertion that the panel is open. The default keeps the existing call sites at exactly the same two clicks.

The helper deliberately does not add a `Host.Frame()`. J10 frames after Yes before asserting. The timer test does not frame, and instead runs for 0.7 s and checks the timer end screen before clicking L1 again. Keeping the frame at the call site preserves both behaviours exactly. The comment about `GameObject.Find` only finding active objects stays accurate in J10, because that test still checks `GameObject.Find("Confirm") == null` after the frame.

The new case starts level 1 and clicks the asker once, as the timer test does. That puts a question in progress before the player opens the panel. It then refuses. Under the present lines `GameObject.Find("No")` would be null, so the scenario cannot be written at all. Under the new lines the expected state follows from what J10 already establishes right after clicking L1. The selector is hidden and the quiz container is shown. The confirm panel is closed again. `asker.question` is the same object as before. `gm.selectedQuestions.Count` is 9, `gm.selectedAnswers.Count` is 2, and the counter reads "1/10". I compare those last three as one tuple, in the style J10 uses for its pool counts.

To show that the level really keeps running, not merely keeps its screens, the case then plays `Rounds(10, 10)`. It expects the end screen with Next offered and "10/10" as the score, the same outcome J10 checks after its retry. On that end screen it refuses once more and checks that the end screen is still showing. `OpenCloseConfirm` probably touches only the panel, and this pins that down. Finally it confirms, frames, and expects the selector back with the quiz container and the panel gone. This mirrors the end of J10's quit section and shows that a refused panel can be reopened and used.

One edge to keep in mind is the 600 s timer set in the constructor. Nothing in the new case waits long enough for it to matter, so the case says nothing about whether the timer pauses while the panel is open. That behaviour is not visible from the scene and should not be guessed at in an assertion. Another edge is the guard in the helper when called from the end screen. The quit button sits directly under the root, which stays active, so opening the panel there works the same way.

The header comment describes the scene's panels and what the helpers do. It needs to mention the two confirm buttons and the new helper, or it would understate what the scene holds. The comment above Yes gains a sibling line for No. The timer test's comment about quitting right after the timer starts remains true with the helper in place.

Nothing outside this file changes. `GameManagerQuizz`, `UIManagerQuizz` and `QuestionAsker` are used only through members the file already calls. The existing facts keep every assertion they had, and the helper adds one check on their quit paths.

@@ -1,11 +1,11 @@
 /*
  * Quiz tests over one scene built in the constructor. The scene holds a level selector with three
- * level buttons, a quiz container with the QuestionAsker and the answer menu, and end, end-game
- * and confirm panels. A UIManagerQuizz and a GameManagerQuizz are wired to these, along with ten
- * answers and fourteen questions. Drop drives a full pointer drag onto a target, Rounds plays
- * quick rounds through Completion, and Right and Wrong pick answers from the current selection.
- * The tests click through levels and check scores, end screens, answer selection rules and the
- * timer.
+ * level buttons, a quiz container with the QuestionAsker and the answer menu, end and end-game
+ * panels, and a confirm panel with Yes and No buttons. A UIManagerQuizz and a GameManagerQuizz are
+ * wired to these, along with ten answers and fourteen questions. Drop drives a full pointer drag
+ * onto a target, Rounds plays quick rounds through Completion, Quit answers the confirm panel, and
+ * Right and Wrong pick answers from the current selection. The tests click through levels and check
+ * scores, end screens, answer selection rules, cancelling a quit and the timer.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,6 +47,8 @@
         var confirm = Obj("Confirm", root, false);
         // Yes closes the confirm panel and then quits the game.
         Btn("Yes", confirm, () => { ui.OpenCloseConfirm(); ui.OnQuitGame(); });
+        // No only closes the confirm panel, leaving the level as it is.
+        Btn("No", confirm, () => ui.OpenCloseConfirm());
         var pool = Obj("Pool", root);
         ui = Add<UIManagerQuizz>(Obj("UI", root), "levelSelector", sel, "QuizzContainer", quizz, "quitGameBtn", Btn("Quit", root, () => ui.OpenCloseConfirm()),
             "goToMenuBtn", Obj("Menu", root), "tutoPopin", Obj("Tuto", root, false), "endScreenTimer", Obj("EndT", root, false), "endScreenQuestions", end,
@@ -91,6 +93,17 @@
     /// </summary>
     AnswerElements Wrong { get { return gm.selectedAnswers.First(a => a != Right); } }
     string Sprite(AnswerElements a) { return a.GetComponent<Image>().sprite.name; }
+
+    /// <summary>
+    /// Opens the confirm panel with the quit button, checks that it is open, and answers Yes, or
+    /// No when confirm is false.
+    /// </summary>
+    void Quit(bool confirm = true)
+    {
+        Host.Click(ui.quitGameBtn);
+        Assert.NotNull(GameObject.Find("Confirm"));
+        Host.Click(GameObject.Find(confirm ? "Yes" : "No"));
+    }
 
     /// <summary>
     /// Presses at the origin, starts a drag, moves to (50, 80), enters the target if one is given,
@@ -196,8 +209,7 @@
 
         // Quitting through the confirm panel returns to the selector; GameObject.Find only finds
         // active objects, so null means the confirm panel is closed.
-        Host.Click(ui.quitGameBtn);
-        Host.Click(GameObject.Find("Yes"));
+        Quit();
         Host.Frame();
         Assert.True(ui.levelSelector.activeSelf && !ui.QuizzContainer.activeSelf && GameObject.Find("Confirm") == null);
         // The pools are back to 9 easy questions, 5 hard questions and 10 answers, and the answer
@@ -241,8 +253,7 @@
         Host.Click(asker.gameObject);
         // Quitting right after the timer starts stops it, so 0.7 s later there is no timer end
         // screen.
-        Host.Click(ui.quitGameBtn);
-        Host.Click(GameObject.Find("Yes"));
+        Quit();
         Host.RunFor(0.7f);
         Assert.False(ui.endScreenTimer.activeSelf);
         Host.Click(GameObject.Find("L1"));
@@ -255,4 +266,29 @@
         Assert.False(asker.GetComponent<AudioSource>().isPlaying);
         Assert.True(ui.timerClock.fillAmount <= 0.05f && ui.timerClock.color.g < 0.2f);
     }
+
+    [Fact]
+    public void CancellingTheQuitConfirmKeepsTheLevelRunning()
+    {
+        Host.Click(GameObject.Find("L1"));
+        Host.Click(asker.gameObject);
+        var question = asker.question;
+        // No closes the panel and leaves the level, its question, its counter and its answers as
+        // they were.
+        Quit(false);
+        Assert.True(!ui.levelSelector.activeSelf && ui.QuizzContainer.activeSelf && GameObject.Find("Confirm") == null);
+        Assert.Same(question, asker.question);
+        Assert.Equal((9, 2, "1/10"), (gm.selectedQuestions.Count, gm.selectedAnswers.Count, ui.questionCounter.text));
+
+        // The level still plays to its end screen, and cancelling there keeps the end screen.
+        Rounds(10, 10);
+        Assert.True(ui.endScreenQuestions.activeSelf && ui.nextBtn.activeSelf && ui.endScreenScore.text == "10/10");
+        Quit(false);
+        Assert.True(ui.endScreenQuestions.activeSelf && GameObject.Find("Confirm") == null);
+
+        // The panel can be reopened after a cancel, and Yes then returns to the selector.
+        Quit();
+        Host.Frame();
+        Assert.True(ui.levelSelector.activeSelf && !ui.QuizzContainer.activeSelf && GameObject.Find("Confirm") == null);
+    }
 }
